Several MP4 team-state settings only make sense together, yet each part has to be set by its own call. A custom color or background also needs its UseCustom flag, team colors need the default-colors flag turned off, and echelon images are picked by method name, not by level. A forgotten flag gives no warning. I want each such group settable in one chained call: the five custom looks, each team's colors, and both images of an echelon level chosen by number, where a level outside 1 to 9 throws ArgumentOutOfRangeException. Existing setters must behave exactly as before.

The MP4 builder is a flat list of single-field setters. WithActiveColor fetches one assignment and passes it with the value and GameVersion.MP4 to Set; WithActiveColorOpacity does the same for the opacity, and WithUseCustomActiveColor for the flag. Nothing connects the three, and the comment above the UseCustom flags says so: setting a flag does not set its value, and setting a value does not set its flag.

That is faithful to the node's fields but awkward for whoever builds one. By its name, the flag probably decides whether the color is honored at all, so a color without its flag is most likely a setting with no effect. The builder accepts that combination silently, because from its point of view nothing is wrong.

A concrete case: a caller chains WithActiveColor(new Vec4(1, 0, 0, 1)) and WithActiveColorOpacity(0.5f), then builds. Under the present lines two values go to Set and the custom-color flag is never mentioned, so it keeps whatever the node starts with. With the grouped method, WithActiveColorOverride(new Vec4(1, 0, 0, 1), 0.5f) passes the same two values and also true for the flag.

Team colors have the same trap with the sense reversed. WithTeam2UseDefaultColors is a separate bool next to the primary and secondary colors and their opacities, so someone who supplies four color values also has to remember to pass false there. I read that flag as making the game ignore the supplied colors; that is an inference from its name, but turning it off when explicit colors are given is the only sensible pairing.

The echelon setters have a different problem. The level is baked into the method name, as in WithEchelon9Image and WithEchelon9RevImage, so code that holds images in an array cannot loop over them. Every caller in that position ends up writing its own switch. That mapping belongs beside the setters it selects from.

The tempting shortcut is to make the existing setters smarter, for instance having WithActiveColor also raise its flag. I reject that because it changes what present callers get: somebody who sets a color and deliberately leaves the flag off would see a different node. It would also make the result depend on call order whenever the flag is set explicitly before the color. New methods beside the old ones leave every present chain alone.

So I add grouped methods that only call the single-field ones. Each setter is already typed to return the MP4 builder, so a group can be written as an ordinary chain, and the assignment lookup and the GameVersion.MP4 tag stay in one place per field. If a field's assignment ever changes, the grouped method follows without being touched.

For the five custom looks I use an Override suffix: WithActiveColorOverride, WithInactiveColorOverride, and the three background counterparts. The suffix keeps them apart from the plain value setters, which matters most for backgrounds, where the value setter already carries Custom in its name and an overload would have nothing to distinguish it by. The color versions require the opacity as well, since leaving it out would bring back the half-set state I am trying to remove.

WithTeam1Colors and WithTeam2Colors take primary, primary opacity, secondary and secondary opacity, and pass false for the default-colors flag. I considered a single method with a team number, but there are only two teams and the surrounding setters already come in mirrored Team 1 and Team 2 blocks. Keeping one method in each block preserves that symmetry, and there is no invalid team number to handle.

Levels are different, because with nine of them a number is the natural key. WithEchelonImages takes the level and both images and switches over 1 to 9. Anything else throws ArgumentOutOfRangeException carrying the offending value. Level 9 passes the two images to WithEchelon9Image and WithEchelon9RevImage, the same as two hand-written calls today. Level 0, the likely slip from a zero-based loop, and level 10 both throw, and they do so before any setter has run, so the builder is not left half changed.

I do not check anything else. Opacities and image references are forwarded unchanged, just as the single-field setters forward them, because stricter rules in the grouped form would make two routes to the same field disagree. A caller can still follow a grouped call with a single setter, such as WithUseCustomActiveColor(false). That is the same repeated assignment as calling a setter twice, and Set decides which value is kept, as the comment on the members already explains.

The exception type needs the System namespace, and among the imports around that spot only System.Collections.Immutable comes from it. I add the using directive and do not write a qualified name inside the class, since a nested namespace that happens to be called System could otherwise capture the lookup. If the project already imports System globally, the extra directive is harmless.

Some comments stop being true and have to move with the code. The file header and the summary at the top of the members both describe every With method as a single assignment, so they now separate single-field methods from grouped ones. The team summary counts seven setters and becomes eight. The note on the UseCustom flags says each flag and value needs its own call, so it now points to the Override methods below it.

A test should pin the equivalence: for each grouped method, build one node through it and another through the individual setters, then compare the fields involved. The flags deserve explicit checks, true for the five looks and false for the default colors of each team. For echelons I would go through all nine levels with distinct images, which catches a crossed number or a swapped image and reverse image, and assert that 0 and 10 throw.

@@ -2,9 +2,11 @@
  * Builds CGameModulePlaygroundTeamStateModel nodes through a fluent builder that first picks a
  * game variation and then sets fields for that game. The outer builder's For methods hand a
  * Snapshot of its NodeBuilderState to a nested MP4 or TM2020 builder, and TM2 and SM both resolve
- * to the MP4 variation. Each MP4 With method pairs a field assignment, fetched from a static
- * assignments class, with a value tagged GameVersion.MP4, and returns the same MP4 builder so
- * calls chain. Build then creates a new node from a private recipe holding that variation's chunk
+ * to the MP4 variation. Each single-field MP4 With method pairs a field assignment, fetched from a
+ * static assignments class, with a value tagged GameVersion.MP4. The grouped ones, which are the
+ * Override methods, the two team Colors methods and WithEchelonImages, call several single-field
+ * methods for values that belong together. All of them return the same MP4 builder so calls chain.
+ * Build then creates a new node from a private recipe holding that variation's chunk
  * list and passes it, with the game version, to BuildNode. The call order is therefore: choose a
  * variation, set fields, then build.
  */
@@ -12,6 +14,7 @@
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.GameData;
+using System;
 using System.Collections.Immutable;
 
 namespace GBX.NET.Builders.Engines.GameData;
@@ -70,10 +73,12 @@
         #region Members
 
         /// <summary>
-        /// Every With method below has one shape: fetch the field's assignment from a static
-        /// assignments class, pass it with the value and GameVersion.MP4 to Set, and return the
-        /// result typed as this MP4 builder. Calling the same With twice passes the same assignment
-        /// twice, and Set decides which value is kept.
+        /// Every single-field With method below has one shape: fetch the field's assignment from a
+        /// static assignments class, pass it with the value and GameVersion.MP4 to Set, and return
+        /// the result typed as this MP4 builder. Calling the same With twice passes the same
+        /// assignment twice, and Set decides which value is kept. The grouped methods (the Override
+        /// methods, the team Colors methods and WithEchelonImages) only chain single-field ones, so
+        /// mixing both kinds on one field is the same as calling its single-field method twice.
         /// </summary>
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithActiveColor(Vec4 value) => Set<Vec4>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetActiveColorAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithActiveColorOpacity(float value) => Set<float>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetActiveColorOpacityAssignment(), value, GameVersion.MP4);
@@ -102,6 +107,26 @@
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithEchelon8RevImage(CGameModulePlaygroundModel.ImageRef value) => Set<CGameModulePlaygroundModel.ImageRef>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetEchelon8RevImageAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithEchelon9Image(CGameModulePlaygroundModel.ImageRef value) => Set<CGameModulePlaygroundModel.ImageRef>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetEchelon9ImageAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithEchelon9RevImage(CGameModulePlaygroundModel.ImageRef value) => Set<CGameModulePlaygroundModel.ImageRef>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetEchelon9RevImageAssignment(), value, GameVersion.MP4);
+        /// <summary>
+        /// Sets the Image and the RevImage of one echelon level, chosen by number, so that callers
+        /// can loop over the levels. Levels run from 1 to 9.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is below 1 or above 9. Nothing has been set on the builder in that case.
+        /// </exception>
+        public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithEchelonImages(int level, CGameModulePlaygroundModel.ImageRef image, CGameModulePlaygroundModel.ImageRef revImage) => level switch
+        {
+            1 => WithEchelon1Image(image).WithEchelon1RevImage(revImage),
+            2 => WithEchelon2Image(image).WithEchelon2RevImage(revImage),
+            3 => WithEchelon3Image(image).WithEchelon3RevImage(revImage),
+            4 => WithEchelon4Image(image).WithEchelon4RevImage(revImage),
+            5 => WithEchelon5Image(image).WithEchelon5RevImage(revImage),
+            6 => WithEchelon6Image(image).WithEchelon6RevImage(revImage),
+            7 => WithEchelon7Image(image).WithEchelon7RevImage(revImage),
+            8 => WithEchelon8Image(image).WithEchelon8RevImage(revImage),
+            9 => WithEchelon9Image(image).WithEchelon9RevImage(revImage),
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Echelon level must be between 1 and 9.")
+        };
         /// <summary>
         /// The first player position and the offset to the next player are separate Vec2 values,
         /// each stored under its own assignment. Neither is derived from the other here.
@@ -161,8 +186,9 @@
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithSizeX(float value) => Set<float>(CGameModulePlaygroundModelBuilderAssignments.GetSizeXAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithSizeY(float value) => Set<float>(CGameModulePlaygroundModelBuilderAssignments.GetSizeYAssignment(), value, GameVersion.MP4);
         /// <summary>
-        /// Team 1 and Team 2 each get the same seven setters: emblem, outline, primary and
-        /// secondary color, their two opacities, and the default-colors flag. The two blocks are
+        /// Team 1 and Team 2 each get the same eight setters: emblem, outline, primary and
+        /// secondary color, their two opacities, the default-colors flag, and a grouped Colors
+        /// method that sets those last five fields at once. The two blocks are
         /// parallel line for line, so an edit to one team's block has a counterpart in the other.
         /// </summary>
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeam1Emblem(CGameModulePlaygroundModel.ImageRef value) => Set<CGameModulePlaygroundModel.ImageRef>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetTeam1EmblemAssignment(), value, GameVersion.MP4);
@@ -176,6 +202,16 @@
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeam1SecondaryColor(Vec4 value) => Set<Vec4>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetTeam1SecondaryColorAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeam1SecondaryColorOpacity(float value) => Set<float>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetTeam1SecondaryColorOpacityAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeam1UseDefaultColors(bool value) => Set<bool>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetTeam1UseDefaultColorsAssignment(), value, GameVersion.MP4);
+        /// <summary>
+        /// Sets both Team 1 colors with their opacities and turns the team's default-colors flag
+        /// off, so the given colors and the flag cannot disagree.
+        /// </summary>
+        public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeam1Colors(Vec4 primary, float primaryOpacity, Vec4 secondary, float secondaryOpacity) =>
+            WithTeam1PrimaryColor(primary)
+                .WithTeam1PrimaryColorOpacity(primaryOpacity)
+                .WithTeam1SecondaryColor(secondary)
+                .WithTeam1SecondaryColorOpacity(secondaryOpacity)
+                .WithTeam1UseDefaultColors(false);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeam2Emblem(CGameModulePlaygroundModel.ImageRef value) => Set<CGameModulePlaygroundModel.ImageRef>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetTeam2EmblemAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeam2Outline(CGameModulePlaygroundModel.ImageRef value) => Set<CGameModulePlaygroundModel.ImageRef>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetTeam2OutlineAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeam2PrimaryColor(Vec4 value) => Set<Vec4>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetTeam2PrimaryColorAssignment(), value, GameVersion.MP4);
@@ -184,15 +220,59 @@
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeam2SecondaryColorOpacity(float value) => Set<float>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetTeam2SecondaryColorOpacityAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeam2UseDefaultColors(bool value) => Set<bool>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetTeam2UseDefaultColorsAssignment(), value, GameVersion.MP4);
         /// <summary>
+        /// Sets both Team 2 colors with their opacities and turns the team's default-colors flag
+        /// off, so the given colors and the flag cannot disagree.
+        /// </summary>
+        public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeam2Colors(Vec4 primary, float primaryOpacity, Vec4 secondary, float secondaryOpacity) =>
+            WithTeam2PrimaryColor(primary)
+                .WithTeam2PrimaryColorOpacity(primaryOpacity)
+                .WithTeam2SecondaryColor(secondary)
+                .WithTeam2SecondaryColorOpacity(secondaryOpacity)
+                .WithTeam2UseDefaultColors(false);
+        /// <summary>
         /// Each of the five UseCustom flags has a matching value setter above: ActiveBackground,
         /// ActiveColor, InactiveBackground, InactiveColor and TeamBackground. Setting a flag does
-        /// not set its value and setting a value does not set its flag, so each needs its own call.
+        /// not set its value and setting a value does not set its flag. The five Override methods
+        /// below do both in one call.
         /// </summary>
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithUseCustomActiveBackground(bool value) => Set<bool>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetUseCustomActiveBackgroundAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithUseCustomActiveColor(bool value) => Set<bool>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetUseCustomActiveColorAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithUseCustomInactiveBackground(bool value) => Set<bool>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetUseCustomInactiveBackgroundAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithUseCustomInactiveColor(bool value) => Set<bool>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetUseCustomInactiveColorAssignment(), value, GameVersion.MP4);
         public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithUseCustomTeamBackground(bool value) => Set<bool>(CGameModulePlaygroundTeamStateModelBuilderAssignments.GetUseCustomTeamBackgroundAssignment(), value, GameVersion.MP4);
+        /// <summary>
+        /// Sets the custom active background and turns on the flag that goes with it.
+        /// </summary>
+        public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithActiveBackgroundOverride(CGameModulePlaygroundModel.ImageRef background) =>
+            WithCustomActiveBackground(background)
+                .WithUseCustomActiveBackground(true);
+        /// <summary>
+        /// Sets the active color and its opacity and turns on the custom active color flag. The
+        /// opacity is required, so a color is never set here without one.
+        /// </summary>
+        public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithActiveColorOverride(Vec4 color, float opacity) =>
+            WithActiveColor(color)
+                .WithActiveColorOpacity(opacity)
+                .WithUseCustomActiveColor(true);
+        /// <summary>
+        /// Sets the custom inactive background and turns on the flag that goes with it.
+        /// </summary>
+        public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithInactiveBackgroundOverride(CGameModulePlaygroundModel.ImageRef background) =>
+            WithCustomInactiveBackground(background)
+                .WithUseCustomInactiveBackground(true);
+        /// <summary>
+        /// Inactive counterpart of WithActiveColorOverride: color, opacity and flag together.
+        /// </summary>
+        public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithInactiveColorOverride(Vec4 color, float opacity) =>
+            WithInactiveColor(color)
+                .WithInactiveColorOpacity(opacity)
+                .WithUseCustomInactiveColor(true);
+        /// <summary>
+        /// Sets the custom team background and turns on the flag that goes with it.
+        /// </summary>
+        public CGameModulePlaygroundTeamStateModelBuilder.MP4 WithTeamBackgroundOverride(CGameModulePlaygroundModel.ImageRef background) =>
+            WithCustomTeamBackground(background)
+                .WithUseCustomTeamBackground(true);
 
         #endregion
 
